When the discount is entered as one amount for the whole return instead of per-line percentages, VAT is still charged on the full goods value even if VAT-after-discount is turned on. The VAT and the payable amount come out too high. VAT should follow the discounted value in that mode too.

TinhThue computes VAT per row inside its loop. Under globalSetting.VATsauCK it subtracts the row's chietkhau percentage first, but only when comboBoxEdit_tinhCK is at index 0. At any other index the row discount counts as 0 for VAT. After the loop, the typed amount from spinEdit_tienchietkhau becomes tientruocvat and is reset to 0 if it exceeds tienhang. The existing comment admits that under VATsauCK this amount is never taken off before VAT. So the setting only has an effect in percentage mode.

The typed discount has no per-row breakdown, so I spread it proportionally to each row's amount. Every row's VAT is then scaled by (tienhang − tientruocvat) / tienhang. This has to happen after the loop, because tienhang and the validated tientruocvat are only known there. I do a second pass over the rows, skipping Deleted rows and rows without sanpham_id exactly as the first loop does. It rewrites each row's tienvat and rebuilds the tienvat total. I considered scaling only the total, but the rows' tienvat would then disagree with the summary. Doing it inside the first loop would need the goods total before it exists.

Guards: the pass runs only when VATsauCK is on, the mode is not index 0, tienhang is above 0 and tientruocvat is above 0. A discount larger than the goods total is still reset to 0 first, so no scaling happens then. Percentage mode and the VAT-before-discount path are untouched. I also update the two comments that say the amount is not applied before VAT. A test should pin down that percentage mode gives the same totals as today, and that a zero or excessive typed discount leaves VAT unchanged.

Example: VATsauCK is on and index 1 is selected. Rows are 100000 and 50000, both at 10% VAT, with 30000 typed as the discount. Today tienvat is 10000 + 5000 = 15000 and the payable amount is 150000 − 30000 + 15000 = 135000. With the change the ratio is 120000 / 150000 = 0.8. Row VATs become 8000 and 4000, tienvat is 12000 and the payable amount is 132000. With 0 typed as the discount, both give 15000 and 165000.

@@ -175,7 +175,8 @@
                     if (globalSetting.VATsauCK) // VAT sau CK
                     {
                         // The row's chietkhau percentage counts toward VAT only when
-                        // comboBoxEdit_tinhCK is at index 0; any other index treats it as 0 here.
+                        // comboBoxEdit_tinhCK is at index 0; any other index treats it as 0 here
+                        // and the typed discount amount is spread over the rows after the loop.
                         decimal tienchietkhau = comboBoxEdit_tinhCK.SelectedIndex == 0 && (d.Rows[i]["chietkhau"]).ToString() != "" ? Convert.ToDecimal(d.Rows[i]["chietkhau"]) : 0;
                         tienchietkhau = dthanhtien * tienchietkhau / 100;
                         tienvat += (dthanhtien - tienchietkhau) * thuesuat / 100;
@@ -205,13 +206,27 @@
                     }
                 }
                 // A typed form-level discount larger than the goods total is reset to 0 in both
-                // the variable and the spin edit. Under VATsauCK this amount is not subtracted
-                // before VAT, because the per-row VAT above treated the discount as 0.
+                // the variable and the spin edit. Under VATsauCK the remaining amount is spread
+                // over the rows in proportion to thanhtien, so each row's VAT shrinks by the same
+                // ratio (tienhang - tientruocvat) / tienhang.
                 if (comboBoxEdit_tinhCK.SelectedIndex != 0)
                 {
                     tientruocvat = spinEdit_tienchietkhau.Value;
                     if (tientruocvat > tienhang)
                         tientruocvat = spinEdit_tienchietkhau.Value = 0;
+                    if (globalSetting.VATsauCK && tienhang > 0 && tientruocvat > 0)
+                    {
+                        decimal tyle = (tienhang - tientruocvat) / tienhang;
+                        tienvat = 0;
+                        for (int i = 0; i < d.Rows.Count; i++)
+                        {
+                            if (d.Rows[i].RowState == DataRowState.Deleted) continue;
+                            if ((d.Rows[i]["sanpham_id"]).ToString() == "") continue;
+                            decimal vatdong = (d.Rows[i]["tienvat"]).ToString() != "" ? Convert.ToDecimal(d.Rows[i]["tienvat"]) * tyle : 0;
+                            d.Rows[i]["tienvat"] = vatdong;
+                            tienvat += vatdong;
+                        }
+                    }
                 }
                 else
                 {
